Every time the pointer enters a list item, the enclosing SelectLocatorControl is told at once. Sweeping the mouse across a list on the way to one entry therefore sends a notification for every item crossed, although the user is interested only in the last.

Let page authors ask the behavior to wait until the pointer has rested on an item, through a HoverDelay setting in milliseconds. If the pointer leaves earlier, or the behavior is detached, nothing should be sent. Without the setting, or with zero or less, notification must stay immediate as it is today.

The behavior listens to one event only. AssociatedObject_MouseEnter runs on each entry and goes straight to the ancestor lookup, and the header comment says the rest: the nearest SelectLocatorControl gets RaiseMouseOverListItem with the original sender and arguments. Nothing in that path distinguishes a pointer that has settled on an item from one that is only passing over it.

For a behavior meant for ListBoxItems this matters, because reaching an item usually means crossing others. Suppose the pointer crosses five items, spending 40 ms on each, and then stops on a sixth. Today the control receives six calls, five of them about items nobody wanted. What the control does with each call still has to be checked, but reacting to address locations is probably not free, and at the very least its display would flicker through the intermediate items.

I want a dwell time, and I want it on the behavior, not in the control. The behavior is attached to the element, so it is the natural place to see both the entry and the exit. The control would have to be told about exits as well, which means widening its interface. A HoverDelay dependency property also lets the value be set in markup next to the place where the behavior is attached. I make it an int counted in milliseconds, because a plain number converts from a markup attribute without any doubt about the format.

The default is 0, and zero or less takes the immediate branch: the handler calls NotifyLocatorControl synchronously with the same sender and arguments. Existing markup that knows nothing about the property therefore keeps getting its call inside the MouseEnter event. With HoverDelay at 300, the sweep above starts a timer on each of the five crossed items, and each is stopped after about 40 ms by the exit. Only the sixth runs its 300 ms, so the control hears once. A negative value such as -1 behaves like 0 and never reaches the timer interval.

For the wait I use a DispatcherTimer. It ticks on the UI thread, which the visual tree lookup and the control both need, so no marshalling is involved. It repeats by nature, so the tick handler cancels it first and notifies afterwards; otherwise a resting pointer would produce a call every 300 ms. A fresh timer per delayed entry lets the lambda hold that entry's sender and arguments, which avoids separate fields for pending state that would need clearing in step with the timer.

Cancelling has to happen in three situations. MouseLeave is the obvious one, and it needs its own subscription, paired in OnAttached and OnDetaching in the same remove-then-add manner as MouseEnter. A new entry also cancels whatever is still waiting, so two entries without an exit between them cannot leave two timers running. Detaching is the third: unhooking the events does not stop a timer that has already started, so OnDetaching cancels it explicitly.

The ancestor lookup moves with the notification and so happens when the delay expires, not when the pointer arrives. That suits an item that is taken out of the list during the wait without an exit being raised: by then it has no SelectLocatorControl above it and the event is ignored, as the header describes. The existing comment says the lookup is done on every mouse entry, which would no longer be true with a delay, so it has to speak of notifications instead. The header comment needs a sentence about the delay for the same reason.

One consequence deserves attention from whoever sets a delay. The control then receives the MouseEventArgs of the original entry, but some time after that event has finished. The object is the same one, yet whether a position read from it at that point is still meaningful should be checked against what RaiseMouseOverListItem does with it. The value of HoverDelay is read on entry, so changing it during a wait affects only the next entry.

Tests should pin down that an entry with the default setting notifies before the event handler returns, and that 300 gives no call at first and exactly one after the interval, even if the pointer stays much longer. They should also show that leaving, or detaching the behavior, before the interval ends produces no call at all, and that leaving and entering again starts a full new wait.

@@ -1,12 +1,15 @@
 /*
  * Hooks MouseEnter on the element it is attached to. On each entry it calls RaiseMouseOverListItem
  * on the nearest SelectLocatorControl ancestor in the visual tree, passing the original sender and
- * arguments. With no such ancestor, the event is ignored.
+ * arguments. With no such ancestor, the event is ignored. A positive HoverDelay holds the call back
+ * until the pointer has stayed on the element that long; leaving earlier drops it.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interactivity;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ESRI.ArcGIS.Mapping.SharePoint.Client.Core
 {
@@ -17,6 +20,22 @@
     /// </summary>
     public class MouseOverLocatorItemBehavior : Behavior<FrameworkElement>
     {
+        public static readonly DependencyProperty HoverDelayProperty = DependencyProperty.Register(
+            "HoverDelay", typeof(int), typeof(MouseOverLocatorItemBehavior), new PropertyMetadata(0));
+
+        // Runs while an entry waits for HoverDelay to pass; null when nothing is waiting.
+        private DispatcherTimer hoverTimer;
+
+        /// <summary>
+        /// Milliseconds the pointer must stay on the element before the locator control is notified.
+        /// Zero or less notifies it immediately on mouse entry.
+        /// </summary>
+        public int HoverDelay
+        {
+            get { return (int)GetValue(HoverDelayProperty); }
+            set { SetValue(HoverDelayProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
@@ -25,6 +44,8 @@
 
             // Removing the handler first keeps a single subscription if OnAttached runs again for
             // the same element.
+            AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
+            AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
             AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
             AssociatedObject.MouseEnter += AssociatedObject_MouseEnter;  
         }
@@ -33,8 +54,11 @@
         {
             if (AssociatedObject != null)
             {
-                // Unsubscribing on detach keeps the element from calling this behavior's handler
+                CancelPendingHover();
+
+                // Unsubscribing on detach keeps the element from calling this behavior's handlers
                 // after the behavior is removed.
+                AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
                 AssociatedObject.MouseEnter -= AssociatedObject_MouseEnter;
             }
 
@@ -43,9 +67,40 @@
 
         void AssociatedObject_MouseEnter(object sender, MouseEventArgs e)
         {
+            CancelPendingHover();
+            if (HoverDelay <= 0)
+            {
+                NotifyLocatorControl(sender, e);
+                return;
+            }
+
+            hoverTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(HoverDelay) };
+            hoverTimer.Tick += (s, args) =>
+            {
+                // The timer repeats until stopped, but one entry notifies only once.
+                CancelPendingHover();
+                NotifyLocatorControl(sender, e);
+            };
+            hoverTimer.Start();
+        }
+
+        void AssociatedObject_MouseLeave(object sender, MouseEventArgs e)
+        {
+            CancelPendingHover();
+        }
+
+        void CancelPendingHover()
+        {
+            if (hoverTimer == null) return;
+            hoverTimer.Stop();
+            hoverTimer = null;
+        }
+
+        void NotifyLocatorControl(object sender, MouseEventArgs e)
+        {
             if (AssociatedObject == null) return;
 
-            // Looked up on every mouse entry rather than cached, so the element must already sit
+            // Looked up on every notification rather than cached, so the element must already sit
             // inside a SelectLocatorControl in the visual tree at that moment.
             var locatorControl = FindAncestorOfType<SelectLocatorControl>(AssociatedObject);
 
